When the mouse button is held in the left control strip but the player is not inside the lift, the power bubble fades out twice per physics step instead of once. It vanishes faster than in any other idle state and faster than its own comment says. The lift's sound also keeps playing, although nothing is being lifted. Holding the button off the lift should behave like releasing it: the sound stops and the bubble fades at the normal rate.

In the branch where the pointer is inside the strip and button 0 is held, FixedUpdate splits on movePlayer. When the player is on the lift, the bubble's alpha is lerped toward 1 by deltaTime. Otherwise alpha2 lerps it toward 0 by deltaTime*4. After that if/else there is a second block, alpha3, that lerps toward 0 again with a factor of `movePlayer ? 0 : UnityEngine.Time.deltaTime*4`. When movePlayer is true that factor is 0, so the block does nothing. When it is false, it repeats exactly the fade that alpha2 has just applied. With a 0.02 s step and alpha starting at 1, alpha2 gives Lerp(1, 0, 0.08) = 0.92, and alpha3 then gives Lerp(0.92, 0, 0.08) = 0.8464. The comment on alpha2 promises 0.92.

Sound has the same gap. The only audio handling inside the held branch is the restart, `if (!transform.parent.audio.isPlaying) transform.parent.audio.Play();`, in the movePlayer case. Nothing in the not-lifting case stops it. Once the player leaves the trigger while the button stays held, the parent's sound keeps running until the button is released or the pointer leaves the strip. The lift has stopped working, but it still sounds busy.

Both problems come from the same state: button held, player not on the lift. That state should look and sound like the released state. The fix is to delete the alpha3 block and stop the parent's audio at the top of the not-lifting branch. I could keep alpha3 and drop alpha2 instead, since alpha3's conditional covers both cases. But then the fade-out would sit outside the branch that owns it, and a zero-factor lerp would still run on every lifting step. Keeping the fade inside the else branch reads straight and matches the released and inactive branches, which each fade once by deltaTime*4. I don't add a guard around Stop: calling it on a source that isn't playing is harmless. The restart in the lifting branch already brings the sound back on the next step once the player is on the lift again.

After the change, the sequence from above gives 0.92 after one step and 0.8464 after two. That is the same curve the bubble follows when the button is released. The fade-in while lifting is untouched: Lerp(0, 1, 0.02) still gives 0.02. The bubble still follows the light target while the button is held, because that assignment stays after the if/else. The comment above the restart says the sound is stopped only on release or when the pointer leaves the strip. It needs to mention the player being off the lift as well.

A test should hold the button in the strip with the player outside the trigger and the bubble alpha at 1. After one fixed step it should see alpha 0.92 rather than 0.8464, and the parent's audio not playing. A second case should move the player into the trigger while still holding. It should check that the sound plays again and that alpha rises from 0 toward 1 by deltaTime per step.

@@ -117,8 +117,8 @@
             {
                 if (movePlayer)
                 {
-                    // Restarts the sound that the branch below stops whenever the button is
-                    // released or the pointer leaves the strip.
+                    // Restarts the sound that is stopped whenever the player is off the lift, the
+                    // button is released or the pointer leaves the strip.
                     if (!transform.parent.audio.isPlaying) transform.parent.audio.Play();
                     // Sideways push per fixed step, not scaled by time: sliderVal 25 gives 0.005 *
                     // (15 - 25) = -0.05 units along the parent's right, that is 0.05 to the left,
@@ -141,6 +141,9 @@
                 }
                 else
                 {
+                    // Off the lift the held button moves nothing, so the sound stops as it does on
+                    // release.
+                    transform.parent.audio.Stop();
                     UnityEngine.Color alpha2 = UnityEngine.GameObject.Find("powerBubble").renderer.material.color;
                     // Fades four times faster than the fade-in: with a 0.02 s step, alpha 1
                     // becomes 0.92.
@@ -149,12 +152,6 @@
                         UnityEngine.Time.deltaTime*4);
                     UnityEngine.GameObject.Find("powerBubble").renderer.material.color = alpha2;
                 }
-                // No fade-out while the player is lifted, so the fade-in above shows the bubble.
-                UnityEngine.Color alpha3 = UnityEngine.GameObject.Find("powerBubble").renderer.material.color;
-                alpha3.a = UnityEngine.Mathf.Lerp(UnityEngine.GameObject.Find("powerBubble").renderer.material.color.a,
-                    0,
-                    movePlayer ? 0 : UnityEngine.Time.deltaTime*4);
-                UnityEngine.GameObject.Find("powerBubble").renderer.material.color = alpha3;
                 // Keeps the bubble on the player's light target while the button is held in the
                 // strip.
                 bubbleGO.transform.position = playerLightTarget.transform.position;
